A limited-time offer with minutes left looks the same as one with days left, apart from the countdown digits. Designers should be able to have the headline change colour when a listing is filled for an offer close to ending. Existing banners must look unchanged unless this is configured.

Activate reads the remaining time only to hand it to countdownWidget.SetTimer. Nothing else in the banner reacts to it, so urgency rests entirely on the player reading the timer. The value I need is already there, inside the branch for a StoreItemInstance that shows a countdown, so the decision belongs in that place and needs nothing from the caller, which just runs specialFrame.Activate(storeItem).

I make the threshold and the colour public fields, like the widget references beside them, so each banner can be tuned in the inspector. The threshold defaults to 0, meaning off, and in that case the headline colour is never touched. I tint the headline rather than bannerBackground because the background colour is probably used for other states of the listing, and two meanings on one sprite would fight each other.

A frame is probably filled more than once with different items, so a tint from one offer must not leak into the next. I remember the headline's own colour the first time the option is active and put it back whenever the current offer does not qualify, including items without a countdown. An offer with 0 seconds left is already over, so it keeps the normal colour. The remaining time goes into a local, so the timer and the tint work from the same reading. The check happens only when the listing is filled; an offer that crosses the threshold while on screen changes at the next Activate, which I accept to avoid per-frame work.

With a threshold of 3600, an offer with 1800 seconds left only gets SetTimer(1800) today; afterwards it gets the same call and a headline in endingSoonColor, red by default. One with 7200 left keeps the normal colour. A test should pin down exactly 3600 as tinted, 3601 and 0 as normal, a tinted frame reused for an item without a countdown returning to its first colour, and a threshold of 0 leaving the headline alone.

@@ -16,6 +16,13 @@
 
     public HudCountdownWidget countdownWidget;
     public ButtonWidgetAdapter button;
+
+    // Offers with this many seconds or fewer left show their headline in endingSoonColor.
+    // 0 turns the highlight off.
+    public int endingSoonSeconds = 0;
+    public Color endingSoonColor = Color.red;
+
+    private Color? normalMessageColor;
     
     public void Activate(IPurchasableItem storeItem)
     {
@@ -50,14 +57,24 @@
             });
         }
 
+        bool endingSoon = false;
         if(storeItem.ShowCountdown() && storeItem is StoreItemInstance)
         {
             StoreItemInstance item = storeItem as StoreItemInstance;
-            countdownWidget.SetTimer(item.GetSecondsRemaining());
+            var secondsRemaining = item.GetSecondsRemaining();
+            countdownWidget.SetTimer(secondsRemaining);
+            endingSoon = secondsRemaining > 0 && secondsRemaining <= endingSoonSeconds;
         }
         else
         {
             countdownWidget.SetTimer(0);
+        }
+
+        if(endingSoonSeconds > 0)
+        {
+            // Remember the headline's own color so a reused frame can go back to it.
+            normalMessageColor = normalMessageColor ?? bannerMessage.color;
+            bannerMessage.color = endingSoon ? endingSoonColor : normalMessageColor.Value;
         }
 
         //Since widget is overridden, reapply the create button action
